Saving a bill scheme always ends with the same "方案保存成功" message, even when the scheme has gaps that probably keep it from printing: no printer, a print count below one, no order type or, for the type 5 scheme, no separate rule, no area, or an empty category or goods list. The cashier only finds out when a slip fails to appear. After a successful save, the message should also name the settings that were left empty, for all three bill types. The save itself must still go through, stored data must not change, and a complete scheme should show today's message exactly.

All three save methods finish the same way: the transaction commits, and WindowsControl.ShowTextWindows puts up the fixed text "方案保存成功". Nothing about the content of the scheme reaches that text. A scheme with every setting filled in and a scheme with almost nothing filled in give the user the same confirmation.

That matters because several settings can be empty without being errors. In the type 5 method, the area scope is simply the comparison iSometerCnt == iFeiItemCnt. With four valid areas and none chosen, that is 4 == 0, so the scope is partial, and a partial scope with no areas in it covers nothing. The database has no objection, so the save succeeds and the user hears only that it succeeded.

The other values have the same character. By the time the scheme row is written, printer_id is probably 0 whenever the combo box gives no usable selection. The order type is a string of digits that can consist only of zeros, and the separate rule is a number that can be 0. For type 6 the two order checkboxes can both be off. Each is a legal stored value that probably means no slip comes out.

I considered refusing to save such a scheme. That would change what callers get today: SaveChuDa, SavePeiSong and SaveDuiZhang are called without arguments and without a result, and a user may well save a half-finished scheme on purpose and pick the printer later. A refusal would also need a way to tell the caller that nothing was stored. A hint after the save gives the information without taking anything away.

I also considered a question before the save, with the option to go back. It would have to be asked either while the shared lock and the transaction are held, which is a poor place to wait for a person, or ahead of the lock, which means working out the same values twice. Extending the message that already appears after the commit avoids both.

So each method collects a list of short hints while it still has its values at hand, and one shared method turns that list into the final message. An empty list gives exactly "方案保存成功". Otherwise the text becomes "方案保存成功，请注意：" followed by the hints separated by "；". The success wording stays in front, so nobody mistakes the hints for a failed save.

Take a type 5 scheme with printer_id 0, a print count of 1, separate rule 3, order type "0000", four valid areas with none chosen, and include method 0. Today the user reads "方案保存成功". Afterwards the same input reads "方案保存成功，请注意：未指定打印机；未选择订单类型；未选择打印区域". Give it a printer, order type "1010" and all four areas, and the list is empty, so the message is today's again.

The area case needs care. Testing only for an empty _ChuDaArea would be wrong, because a shop with no valid areas gives 0 == 0, which the present comparison treats as all areas. The hint therefore needs both conditions: the scope is partial and no area is chosen. With no areas defined and none chosen there is no hint; with four defined and none chosen there is one; with three of four chosen there is none.

The include list has a similar trap. _ChuDaPrintClsOrProd holds entries of both kinds, told apart by idtype, 0 for categories and 1 for goods. If include method 1 is selected while the list holds only goods entries, the list is not empty, yet no category applies. Counting the whole list would miss that, so I count only the entries of the kind the method uses. Include method 0 has no include list, so the list is not touched at all in that mode.

For type 6 I pass the two checkbox states with the comparison != false, so that an undetermined state counts as chosen, which is the reading I expect the stored flags to use as well. The order type hint appears only when both are off; one of them is enough for a useful scheme. Type 7 has nothing of its own to leave empty, since its iPackMethod is the constant 0, so it gets only the printer and print count hints.

The moment of collecting matters too. ShowTextWindows runs after Commit but inside the same try block, whose catch calls Rollback. An exception thrown while working out hints at that point would ask for a rollback of a transaction that is already committed and report a failed save that in fact succeeded. Collecting the hints earlier, before the detail row is looked up, keeps that work on the safe side of the commit. Only joining a few strings remains afterwards.

The hints cover settings that are empty, not every way a scheme could end up printing nothing. Exclusions that happen to cover every included category would need a walk through the goods data, and a printer that is chosen but switched off is outside what a save can know. I leave both out, because a hint that is only sometimes right would soon be ignored.

What still has to be checked is how ShowTextWindows treats a longer text. It is probably a brief notice, and the longest type 5 message carries six hints: printer, print count, separate rule, order type, area, and either category or goods. The phrases are kept short for that reason. The comment at the top of the file describes the flow up to the commit, so it should also mention the hints and say that they never stop the save.

Tests should pin the exact text "方案保存成功" for a complete scheme of each type and the combined text for the example above. They should cover the pair of area cases, zero valid areas against four valid and none chosen, and include method 1 with only goods entries, which must give "未选择打印分类". For type 6, both checkboxes off gives a hint and either one on gives none. In every one of these cases the stored rows must match what is stored today.

@@ -6,6 +6,8 @@
  * table that depends on the bill type, and for type 5 it also rewrites the child area, category
  * and goods rows. After the last SubmitChanges it updates the scheme button, calls
  * ReadAllOpt.ReadNewCustomizeScheme with the still-open context and the bill type, and commits.
+ * The success message shown after the commit also names the settings that were left empty, such as
+ * a missing printer. These are hints only: they never stop the save or change what is stored.
  * Any failure inside the transaction rolls back, logs and shows an error dialog, while failures
  * around it are only logged.
  */
@@ -159,6 +161,16 @@
                                     // partial scope.
                                     iPrintAreaScope = (iSometerCnt == iFeiItemCnt);
 
+                                    // The hints are collected before the commit, so a failure here
+                                    // still leads to a clean rollback.
+                                    List<string> saveHints = GetChuDaSaveHints(
+                                        printer_id,
+                                        (int)subaddChuDaSchemeCnt.InputValue,
+                                        iChuDaSeparateRules,
+                                        iChuDaOrderType,
+                                        iPrintAreaScope,
+                                        iIncludeMethod);
+
                                     // At most one produce detail row is used per scheme, the first
                                     // one found for iSchemeID.
                                     var chuda = confData.BillSchemeProduce.Where(oo => oo.scheme_id == iSchemeID).FirstOrDefault();
@@ -329,7 +341,7 @@
                                     ReadAllOpt.ReadNewCustomizeScheme(confData, 5);
                                     confData.Transaction.Commit();
 
-                                    WindowsControl.ShowTextWindows(this, "方案保存成功");
+                                    ShowSchemeSaved(saveHints);
                                 }
                                 catch (Exception ex)
                                 {
@@ -431,6 +443,14 @@
                                     if (btnPeiSongPackHead.IsChecked)
                                         iPackMethod = 1;
 
+                                    // Collected before the commit, as in SaveChuDa. Any IsChecked
+                                    // value other than false counts as chosen.
+                                    List<string> saveHints = GetPeiSongSaveHints(
+                                        printer_id,
+                                        (int)subaddPeiSongSchemeCnt.InputValue,
+                                        chkOrderThree.IsChecked != false,
+                                        chkOrderWX.IsChecked != false);
+
                                     // One distribution row per scheme. It is inserted if missing,
                                     // otherwise its fields are overwritten.
                                     var conf2 = confData.BillSchemeDistribution.Where(oo => oo.scheme_id == iSchemeID).FirstOrDefault();
@@ -472,7 +492,7 @@
                                     // to the rollback catch.
                                     confData.Transaction.Commit();
 
-                                    WindowsControl.ShowTextWindows(this, "方案保存成功");
+                                    ShowSchemeSaved(saveHints);
                                 }
                                 catch (Exception ex)
                                 {
@@ -564,6 +584,12 @@
                                     // iPackMethod is never changed, so goods_rule is always
                                     // written as 0 on both insert and update.
                                     int iPackMethod = 0;
+                                    // This bill type has no settings of its own that can be left
+                                    // empty, so only the common hints apply.
+                                    List<string> saveHints = GetCommonSaveHints(
+                                        printer_id,
+                                        (int)subaddDuiZhanggSchemeCnt.InputValue);
+
                                     // One exchange-check row per scheme, found by iSchemeID, which
                                     // for a new scheme is the read-back id.
                                     var conf3 = confData.BillSchemeExchangCheck.Where(oo => oo.scheme_id == iSchemeID).FirstOrDefault();
@@ -588,7 +614,7 @@
                                     ReadAllOpt.ReadNewCustomizeScheme(confData, 7);
                                     confData.Transaction.Commit();
 
-                                    WindowsControl.ShowTextWindows(this, "方案保存成功");
+                                    ShowSchemeSaved(saveHints);
                                 }
                                 catch (Exception ex)
                                 {
@@ -612,5 +638,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the hints that apply to every bill type: no printer and a print count below 1.
+        /// </summary>
+        private List<string> GetCommonSaveHints(int iPrinterID, int iPrintCnt)
+        {
+            List<string> hints = new List<string>();
+            // 0 is the value the save methods fall back to when no printer could be read.
+            if (iPrinterID == 0)
+                hints.Add("未指定打印机");
+            if (iPrintCnt < 1)
+                hints.Add("打印份数小于1");
+            return hints;
+        }
+
+        /// <summary>
+        /// Collects the hints for a bill type 5 scheme: the common ones plus an empty separate
+        /// rule, order type, area selection or include list.
+        /// </summary>
+        private List<string> GetChuDaSaveHints(int iPrinterID, int iPrintCnt, int iSeparateRules,
+            string sOrderType, bool bAllAreas, int iIncludeMethod)
+        {
+            List<string> hints = GetCommonSaveHints(iPrinterID, iPrintCnt);
+            if (iSeparateRules == 0)
+                hints.Add("未选择分单规则");
+            // The order type is a string of 0/1 digits, so without any "1" no type is chosen.
+            if (!sOrderType.Contains("1"))
+                hints.Add("未选择订单类型");
+            // An empty area list is only a gap for a partial scope. When there are no valid areas
+            // at all, the scope counts as all areas.
+            if (!bAllAreas && _ChuDaArea.Count == 0)
+                hints.Add("未选择打印区域");
+
+            // Only entries of the kind that the include method writes are counted: idtype 0 for
+            // categories and idtype 1 for goods. Method 0 has no include list.
+            if (iIncludeMethod == 1)
+            {
+                if (_ChuDaPrintClsOrProd.FindAll(x => x.idtype == 0).Count == 0)
+                    hints.Add("未选择打印分类");
+            }
+            else if (iIncludeMethod == 2)
+            {
+                if (_ChuDaPrintClsOrProd.FindAll(x => x.idtype == 1).Count == 0)
+                    hints.Add("未选择打印商品");
+            }
+            return hints;
+        }
+
+        /// <summary>
+        /// Collects the hints for a bill type 6 scheme: the common ones plus one when neither of
+        /// the two order types is chosen.
+        /// </summary>
+        private List<string> GetPeiSongSaveHints(int iPrinterID, int iPrintCnt, bool bPrintTakeout, bool bPrintShop)
+        {
+            List<string> hints = GetCommonSaveHints(iPrinterID, iPrintCnt);
+            if (!bPrintTakeout && !bPrintShop)
+                hints.Add("未选择订单类型");
+            return hints;
+        }
+
+        /// <summary>
+        /// Shows the success message after a commit. Without hints it is the plain message,
+        /// otherwise the hints follow it in the order they were collected.
+        /// </summary>
+        private void ShowSchemeSaved(List<string> hints)
+        {
+            string sText = "方案保存成功";
+            if (hints.Count > 0)
+                sText += "，请注意：" + string.Join("；", hints.ToArray());
+
+            WindowsControl.ShowTextWindows(this, sText);
+        }
     }
 }
